In the admin member list, deleting the only member on the last page leaves the administrator looking at an empty grid, although earlier pages still hold members. The same happens whenever the list shrinks below the page being viewed. The list should then show the last page that still has members, so an empty grid only ever means that nothing matches.

LoadListData reads pager.CurrentPageIndex at the start, asks MemberFactory.GetListByPaging for that page and binds whatever comes back. The record count arrives through the ref argument of that same call, so the method only learns how long the list is after it has chosen a page. Nothing then compares the two. The first page load, the search, the pager and both row actions all end in this method, and the row delete is the plainest way to reach the gap: the page number was right when the page was rendered and is one too high once the row has gone.

Take 21 matching members, a page size of 10 and the administrator on page 3. Deleting the single row there gives a recordcount of 20 while currentpage is still 3, so the grid is bound to a page past the end and shows no rows. With the check in place, the last page for 20 records works out as 2, 3 is greater than 2, and page 2 is fetched and bound instead. With 22 members to start with, 21 remain, the last page is still 3, and no second fetch takes place.

I could correct the page number in the delete branch alone, but that misses other ways of getting there. The filter is rebuilt from txtSearchKeyword on every load, so typing a narrower keyword and then using a pager link asks for a page the new filter may not have. Another administrator deleting members has the same effect. LoadListData is where the page and the count meet, so the check belongs there. I compare against the local currentpage, because that is the page actually queried, and the pager control may adjust its own index once it knows the new count.

The awkward case is a count of zero. Plain rounding up gives page 0, which is no page to ask for, so an empty list counts as one page. If page 3 is requested and nothing matches, page 1 is fetched and the grid is rightly empty. That also helps if the paging query reports a zero count for a page out of range, which I still have to check. I reset recordcount to 0 before the second call so that it starts exactly as the first one does. The pager has to move as well, otherwise its index could stay on the page that no longer exists. A further deletion between the two fetches could still leave an empty page, but the next load corrects it, so I don't think a loop is worthwhile.

An administrator's plain request for memberlist.aspx, which the backend tests make, probably starts on page 1, and since the last page is never below 1 that load keeps its single fetch. A test should pin down 21 members with the last one deleted from page 3, expecting ten rows and the pager on page 2, plus a keyword without matches requested from a later page, expecting an empty grid on page 1.

@@ -2,7 +2,8 @@
  * Lists members for administrators in a paged grid, filtered by username keyword, with per-row
  * delete and approval toggle. The base filter keeps user types 1, 2 and 3 only, so type 9 accounts
  * are not listed. Each handler ends by calling LoadListData, which rebuilds the filter from the
- * keyword box and takes the page from the pager.
+ * keyword box and takes the page from the pager, falling back to the last page that has rows when
+ * the requested page lies past the end of the list.
  */
 using System;
 using System.Web;
@@ -36,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of the last page that holds rows. An empty list counts as one page, so the result
+        /// is never below 1.
+        /// </summary>
+        private static int GetLastPage(int recordcount, int pagesize)
+        {
+            if (recordcount <= 0)
+            {
+                return 1;
+            }
+            return (recordcount + pagesize - 1) / pagesize;
+        }
+
         private void LoadListData()
         {
             int pagesize = 10, currentpage = pager.CurrentPageIndex, recordcount = 0;
@@ -48,6 +62,18 @@
                 sqlwhere += " and username like '%" + skey.Replace("'", "''") + "%'";
             }
             dgMemberList.DataSource = MemberFactory.GetListByPaging(sqlwhere, currentpage, pagesize, ref recordcount);//当前页数据
+
+            // The list can shrink below the requested page, for instance when the only row of the
+            // last page is deleted or the keyword box is narrowed before paging. The count is only
+            // known after the query, so the last page is then fetched in place of the missing one.
+            int lastpage = GetLastPage(recordcount, pagesize);
+            if (currentpage > lastpage)
+            {
+                currentpage = lastpage;
+                pager.CurrentPageIndex = currentpage;
+                recordcount = 0;
+                dgMemberList.DataSource = MemberFactory.GetListByPaging(sqlwhere, currentpage, pagesize, ref recordcount);
+            }
             dgMemberList.DataBind();
 
             // Set before PageCount is read in the lines below, since the number of pages derives
